The battle tests check player-relative behaviour on one side only. The movement case holds a single key and looks for motion to the right, the loot case kills its enemy one unit to the right of the player, and the culling case puts the distant normal enemy on the right only. A sign slip or a swapped axis in the other directions would go unnoticed. Cover movement in all four directions, loot pickup from all four sides, and culling of distant normal enemies on both the left and the right, keeping every existing check.

The movement case presses one control, the d key, steps 30 frames and asserts that x has grown by more than 0.5 while y stays where it was to two decimals. It then releases the key, lets 5 frames pass, and checks that x holds still over the next 20. That is a sound check of one binding. It says nothing about a, w or s, so an inverted sign on one axis, or two keys wired to the same direction, passes unnoticed.

The other two cases have the same blind spot. The loot case creates its enemy at the player's x plus 1 and the same y, so the chest only ever has to travel leftwards to reach the player. The culling case puts the normal enemy at plus 45 and the boss at minus 45. A rule that compares a signed difference with the limit instead of a distance would still remove the enemy on the right and keep the boss, and the test would pass while normal enemies on the left pile up.

These belong together because they are one gap: behaviour that should be symmetrical around the player is sampled on one side. The natural tool is an xunit theory, since the library is already in use and each row becomes its own named result. A loop inside a single fact is the alternative, but it would stop at the first bad direction and would carry state from one direction into the next, with the player already displaced and the earlier key already used. A row per direction gets its own run from StartRun.

For movement, each row carries the key and a unit direction. Writing four sets of axis-specific assertions would be long and easy to get wrong, so I take the displacement on both axes and split it into a part along the direction and a part across it. The along part is the x displacement times the x direction plus the y displacement times the y direction. The across part swaps the two factors, and for a direction with exactly one non-zero component it is simply the displacement on the other axis, possibly negated. The sign does not matter, as it is compared with zero.

Take a displacement of 2 to the right and 0 vertically, with d held. Today moved is 2 and y equals its starting value, so the checks pass. With direction (1, 0), along is 2 and across is 0, so the result is the same. Now take a held and a displacement of minus 2 in x. Under the present formula moved would be minus 2 and the more-than-0.5 check would fail, which is why the key cannot just be swapped in. With direction (-1, 0), along is 2 and across is 0. If a wrongly moved the player right by 2, along would be minus 2 and the row would fail, as it should.

Stopping needs the same care. The current check records only x after the release, which would be meaningless for w and s, because x never changes there in the first place. I record both coordinates after the 5 settling frames and compare both after the further 20. For the d row this keeps the existing x check and adds one on y. The frame counts, the 0.5 threshold and the two-decimal precision all stay as they are, so nothing is loosened.

For the loot case, each row is an offset of one unit: right, left, above or below. The first row is exactly today's placement. The waiting condition on the distance between chest and player is already direction-free, as it uses Vector2.Distance, so the rest of the body can stand. What changes is which way the chest has to be drawn, and that is precisely what the extra rows pin down.

For culling, a single side factor of 1 or minus 1 is enough. With 1, the distant enemy is at plus 45, the near one at plus 10 and the boss at minus 45, as now. With minus 1 the layout is mirrored: the enemy at minus 45, the near one at minus 10 and the boss at plus 45. A signed comparison that only removes enemies on the right would leave the removed list empty in the second row, and the equality on that list would fail. The boss is also shown to survive on both sides, not just the left.

I keep culling to left and right on purpose. The present case already places actors 45 units off on both sides horizontally, so the mirrored row rests on positions the game is already asked to accept. Placing actors that far above or below the player may well run off the map vertically, and how the map code treats such positions still has to be checked before a test leans on it. The task only asks for the two horizontal sides.

Placing an actor relative to the player is now written out at every creation, with the player's x and y repeated each time. With offsets on both axes that gets noisier, so I want one small helper that takes the player, the table row and the offset, with the vertical part defaulting to zero. It goes next to the other private helpers and uses the same factory call.

The damage and shell cases create their enemy in the same way, 5 units to the right, so they go through the helper too. Otherwise the file would have two idioms for the same thing. An added vertical offset of zero gives the same coordinates, so those two cases test exactly what they test today. I leave them as single facts, because their assertions are about hit points, shell and experience amounts, not about where the attacker stands.

The comments above the three widened cases need a touch so that they describe the directions covered. The test method names still fit and stay the same, so anything selecting them by name probably keeps working. The cost is more runs from the start menu, seven in all beyond today's: three for movement, three for loot and one for culling. That seems a fair price for results that say which direction broke.

@@ -45,6 +45,12 @@
             return found;
         }
 
+        /// <summary>An actor of the table row tid, made at an offset from where the player stands.</summary>
+        private static Actor Spawn(Player p, int tid, float dx, float dy = 0f)
+        {
+            return ActorFactory.I.CreateActorAndAdd(tid, p.Pos.x + dx, p.Pos.y + dy);
+        }
+
         // Job 8: Enter on the difficulty screen -> EnterMapScene -> map built from MapData bytes -> level picked ->
         // transition -> battle start.
         [Fact]
@@ -118,25 +124,36 @@
             NoErrors(GameBoot.Errors);
         }
 
-        // Job 11: keyboard movement reaches the player actor through OpManager and PlayerController.
-        [Fact]
-        public void HoldingAMoveKeyMovesThePlayerAndReleasingItStops()
+        // Job 11: keyboard movement reaches the player actor through OpManager and PlayerController,
+        // each key moving it in its own direction only.
+        [Theory]
+        [InlineData("d", 1, 0)]
+        [InlineData("a", -1, 0)]
+        [InlineData("w", 0, 1)]
+        [InlineData("s", 0, -1)]
+        public void HoldingAMoveKeyMovesThePlayerAndReleasingItStops(string key, int dirX, int dirY)
         {
             Player p = StartRun();
             float x0 = p.Pos.x;
             float y0 = p.Pos.y;
-
-            InputDriver.Press("<Keyboard>/d");
+            string control = "<Keyboard>/" + key;
+
+            InputDriver.Press(control);
             GameBoot.RunUntil(() => false, 30);
-            float moved = p.Pos.x - x0;
-            Assert.True(moved > 0.5f, $"moved {moved}");
-            Assert.Equal(y0, p.Pos.y, 2);
-
-            InputDriver.Release("<Keyboard>/d");
+            float movedX = p.Pos.x - x0;
+            float movedY = p.Pos.y - y0;
+            float along = movedX * dirX + movedY * dirY;
+            float across = movedX * dirY + movedY * dirX; // the other axis, sign aside
+            Assert.True(along > 0.5f, $"{key} moved {movedX}, {movedY}");
+            Assert.Equal(0f, across, 2);
+
+            InputDriver.Release(control);
             GameBoot.RunUntil(() => false, 5);
-            float stoppedAt = p.Pos.x;
+            float stoppedX = p.Pos.x;
+            float stoppedY = p.Pos.y;
             GameBoot.RunUntil(() => false, 20);
-            Assert.Equal(stoppedAt, p.Pos.x, 2);
+            Assert.Equal(stoppedX, p.Pos.x, 2);
+            Assert.Equal(stoppedY, p.Pos.y, 2);
             NoErrors(GameBoot.Errors);
         }
 
@@ -221,7 +238,7 @@
         public void DamageLowersAnEnemysHpAndItsDeathIsAnnounced()
         {
             Player p = StartRun();
-            Actor enemy = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 5, p.Pos.y);
+            Actor enemy = Spawn(p, 2, 5);
             Assert.True(GameBoot.RunUntil(() => OrganJobTests.ObjOf(enemy) != null, 60), "the enemy was not born");
             Assert.Equal(20, enemy.HP);
 
@@ -239,12 +256,17 @@
             NoErrors(GameBoot.Errors);
         }
 
-        // Job 36: a killed enemy drops a cell chest that the player picks up for cells.
-        [Fact]
-        public void AKilledEnemyDropsACellChestThePlayerPicksUp()
-        {
-            Player p = StartRun();
-            Actor enemy = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 1, p.Pos.y);
+        // Job 36: a killed enemy drops a cell chest that the player picks up for cells, whichever
+        // side of the player the enemy died on.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void AKilledEnemyDropsACellChestThePlayerPicksUp(float dx, float dy)
+        {
+            Player p = StartRun();
+            Actor enemy = Spawn(p, 2, dx, dy);
             Assert.True(GameBoot.RunUntil(() => OrganJobTests.ObjOf(enemy) != null, 60));
             var created = new List<Actor>();
             EventHub.I.OnAddActor += created.Add;
@@ -271,7 +293,7 @@
         public void ThePlayersShellAbsorbsDamageBeforeHp()
         {
             Player p = StartRun();
-            Actor enemy = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 5, p.Pos.y);
+            Actor enemy = Spawn(p, 2, 5);
             var dealt = new List<int>();
             EventHub.I.OnBeforeExecuteDamageResult += r => dealt.Add(r.Damage);
             int hp = p.HP;
@@ -290,14 +312,16 @@
         }
 
         // BattleManager.RemoveEnemiesFarAway: normal enemies beyond GameConfig.RemoveDistance (40)
-        // are removed; bosses and near ones stay.
-        [Fact]
-        public void OnlyNormalEnemiesFarFromThePlayerAreCulled()
-        {
-            Player p = StartRun();
-            Actor far = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 45, p.Pos.y);
-            Actor near = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 10, p.Pos.y);
-            Actor farBoss = ActorFactory.I.CreateActorAndAdd(3, p.Pos.x - 45, p.Pos.y);
+        // are removed, to the right (side 1) as to the left (side -1); bosses and near ones stay.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void OnlyNormalEnemiesFarFromThePlayerAreCulled(int side)
+        {
+            Player p = StartRun();
+            Actor far = Spawn(p, 2, 45 * side);
+            Actor near = Spawn(p, 2, 10 * side);
+            Actor farBoss = Spawn(p, 3, -45 * side);
             var removed = new List<Actor>();
             EventHub.I.OnRemoveActor += (a, reason) => removed.Add(a);
 
